The boss's speed-up and slow-down ramps run on their own timer, separate from the physics steps that move the boss. While the boss is held (paused, or with `go` switched off) or the player's follower is paused, a ramp keeps changing the speed. A speed-up can pile up a large speed that launches the boss forward on resume. A slow-down can drain the speed to its floor, so the boss crawls. Ramps should advance only while the boss is actually moving, in step with its movement, and behave as they do today otherwise.

Today `SpeedUp` and `SlowDown` each stop both named coroutines and start one of them. They also set `isSpeedChanged` so that `FixedUpdate` stops overwriting `speed` with the player's speed. `LerpSpeedUp` adds `Time.deltaTime * 18f` every frame until the boss is at least the given distance from the player. `LerpSpeedDown` subtracts `Time.deltaTime * 6f` and clamps to 0.1–100 until the boss is within the distance. Each clears `isSpeedChanged` when it finishes. Movement happens only in `FixedUpdate`. That method returns at once when the player's follower is not going or is paused, when `go` is false, or before `Run` has initialised the boss.

The two halves run on different clocks, and that causes the problem. The coroutines are driven by the frame loop and know nothing about the guard at the top of `FixedUpdate`. Nothing stops them from running while the boss is frozen. The boss controller stops the boss in more than one way: it calls `PauseBoss`, and it also writes `pathManager.go = false` directly. Neither touches the coroutines. The player's pause is probably flag-based rather than a time-scale change, judging by the `isPaused` check, so `Time.deltaTime` keeps ticking through it.

Here is what that gives with concrete values. Say the controller calls `SpeedUp(45f)` and the boss is stopped for 3 seconds before the gap reaches 45. Because the distance cannot change while nothing moves, the coroutine keeps adding 18 per second the whole time, and `speed` grows by 54 with no clamp. On resume, `uv` advances by that speed divided by `_currentPathLenght`, times `Time.fixedDeltaTime`, every physics step, and the boss jumps ahead. In the other direction, say `SlowDown(15f)` is called at speed 20 and the boss is then held. The clamp floor is reached after (20 − 0.1) / 6, roughly 3.3 seconds, and the boss resumes at 0.1 and waits for the player to close the whole gap at that crawl.

There is a smaller mismatch too. The ramp changes speed per rendered frame while the boss moves per physics step. Several physics steps may run between two frames, or several frames between two steps. The ramp rates are given per second, so totals roughly agree, but the moment at which the distance test ends a ramp is sampled on a different clock from the one moving the boss.

I want the ramp to become part of the physics step. I will replace the coroutines with a small ramp state: a private direction (none, up, down) and the target distance. A step method runs inside `FixedUpdate` after the pause guard and the path check. Because it sits behind the same early return as the movement, every way of stopping the boss freezes the ramp too. That includes `PauseBoss`, a direct `go = false`, the follower's pause, and the boss not yet being initialised. No extra pause bookkeeping is needed in `PauseBoss` or `ResumeBoss`.

One alternative keeps the coroutines and adds a wait inside their loops while the boss is stopped. That duplicates the four-part guard in two places and leaves the per-frame clock mismatch in place. Another switches the coroutines to `WaitForFixedUpdate`. That fixes the clock but not the pause, and the string-based start and stop dance would remain. Folding the ramp into `FixedUpdate` removes both problems and the string names with them.

The step method keeps the existing rules exactly. For an upward ramp it measures the distance between the player's follower and the boss. If the distance is at or beyond the target, it ends the ramp; otherwise it adds `Time.fixedDeltaTime * 18` without clamping. For a downward ramp it ends when the distance is at or within the target. Otherwise it subtracts `Time.fixedDeltaTime * 6` and clamps to 0.1–100. These are the same comparisons the `while` conditions use today, inverted as exit tests. I will name the rates and the clamp bounds as private constants so the doc comment and the code cannot drift apart.

`SpeedUp` and `SlowDown` keep their public signatures, since the boss controller calls them with a per-trigger value, with 45 and with 15. They now just set the direction and the target distance. Setting the direction replaces whatever ramp was active. That preserves the current rule that only one ramp steers the speed, which the stop-both-then-start sequence provided. The comment explaining the string-based `StopCoroutine` becomes meaningless, so it goes, and a short note about replacing the active ramp takes its place.

`isSpeedChanged` is private and only served as the "a ramp is active" flag. I will drop it and test `speedRamp == SpeedRamp.None` in the branch that decides whether the proximity rule applies. I call the ramp step just before that branch. When a ramp finishes on a given step, the normal rule applies on that same step: speed goes back to the player's speed, or gains 0.5 when the boss is within 13.5 units. Today the normal rule takes over on the first physics step after the coroutine clears the flag, so the result is effectively the same. The escape branch is untouched. As before, a ramp that is still active during an escape keeps applying its delta alongside the lerp toward 40, because the ramp step does not look at `isEcape`.

With `IEnumerator` gone, `System.Collections` is no longer used, so the using directive goes too. The file's header comment says SpeedUp and SlowDown "start coroutines". That becomes false, so I will rewrite that sentence to describe a ramp that advances with the physics steps and holds still while the boss or player is stopped. The doc comments on the two coroutines move, reworded, onto the step method.

Here is a worked example under the new lines with a 0.02-second physics step. `SpeedUp(45f)` at speed 30 with the boss 40 units ahead of the player adds 0.36 per step until the gap reaches 45, then hands back to the normal rule. If the boss is held for 3 seconds in the middle of that, no physics step passes the guard, so speed stays exactly where it was and the ramp resumes from there. `SlowDown(15f)` at speed 20 while held likewise stays at 20. Once moving, it loses 0.12 per step until the gap is 15 or less, never below 0.1.

There are a few edge cases. A ramp requested before `Run` now waits until `wasInit` is true instead of nudging a speed that `Run` then overwrites. That is harmless and arguably more correct. If `Run` disables the component because the path is null, `FixedUpdate` stops, and so does the ramp. The old coroutine would have kept running on a disabled behaviour. A ramp whose target is already met ends on its first step without changing speed. The old coroutine also never changed speed in that case, because its loop condition failed at once.

A test should pin down three things. After `SpeedUp` with `go` false for several seconds, `speed` must be unchanged. With the follower's `isPaused` set during `SlowDown`, speed must not reach the 0.1 floor. A `SlowDown` issued during a `SpeedUp` must replace it, with speed falling from that step on. It should also confirm that ramps still end at the same distance thresholds as before: at or beyond the target going up, at or within it going down.

@@ -2,15 +2,30 @@
  * Moves the boss along the same motion path as the player-following object, keeping it ahead of
  * the player. Run seeds the path position, speed and path from the player's follower, and
  * FixedUpdate then advances a normalized path position each physics step. SpeedUp and SlowDown
- * start coroutines that take over speed control while they run, and Escape switches to
- * accelerating toward a fixed speed. When the position passes the path's end, it moves onto the
- * town's next path.
+ * start a speed ramp that takes over speed control until the boss reaches the requested distance
+ * from the player; the ramp advances in the same physics steps as the movement, so it holds still
+ * whenever the boss or the player is stopped. Escape switches to accelerating toward a fixed
+ * speed. When the position passes the path's end, it moves onto the town's next path.
  */
-using System.Collections;
 using UnityEngine;
 
 public class FollowPathBoss : MonoBehaviour
 {
+	private enum SpeedRamp
+	{
+		None,
+		Up,
+		Down
+	}
+
+	private const float SpeedUpRate = 18f;
+
+	private const float SlowDownRate = 6f;
+
+	private const float MinSlowDownSpeed = 0.1f;
+
+	private const float MaxSlowDownSpeed = 100f;
+
 	public static FollowPathBoss instance;
 
 	public FinalBossController controller;
@@ -33,7 +48,9 @@
 
 	private bool wasInit;
 
-	private bool isSpeedChanged;
+	private SpeedRamp speedRamp;
+
+	private float rampDistance;
 
 	public void PauseBoss()
 	{
@@ -49,49 +66,50 @@
 
 	public void SpeedUp(float distanceToReach)
 	{
-		isSpeedChanged = true;
-		// Unity's string-based StopCoroutine only stops coroutines started by name, so both ramps
-		// are started by string; stopping both first leaves only one ramp active.
-		StopCoroutine("LerpSpeedDown");
-		StopCoroutine("LerpSpeedUp");
-		StartCoroutine("LerpSpeedUp", distanceToReach);
+		// Replaces any ramp in progress, so only one ramp steers the speed at a time.
+		speedRamp = SpeedRamp.Up;
+		rampDistance = distanceToReach;
 	}
 
 	public void SlowDown(float distanceToReach)
 	{
-		isSpeedChanged = true;
-		StopCoroutine("LerpSpeedDown");
-		StopCoroutine("LerpSpeedUp");
-		StartCoroutine("LerpSpeedDown", distanceToReach);
+		speedRamp = SpeedRamp.Down;
+		rampDistance = distanceToReach;
 	}
 
 	/// <summary>
-	/// Lowers speed by 6 per second, clamped to 0.1–100, until the boss is within the given
-	/// distance of the player.
+	/// Advances the active speed ramp by one physics step. Speeding up raises speed by 18 per
+	/// second, unclamped, until the boss is at least the ramp distance from the player. Slowing
+	/// down lowers speed by 6 per second, clamped to 0.1–100, until the boss is within the ramp
+	/// distance of the player. Only called while the boss is moving, so a ramp holds still
+	/// during any pause.
 	/// </summary>
-	private IEnumerator LerpSpeedDown(float distance)
-	{
-		while (Vector3.Distance(FollowMotionPath.instance.transform.position, transform.position) > distance)
-		{
-			yield return null;
-			speed -= Time.deltaTime * 6f;
-			speed = Mathf.Clamp(speed, 0.1f, 100f);
-		}
-		isSpeedChanged = false;
-	}
-
-	/// <summary>
-	/// Raises speed by 18 per second, unclamped, until the boss is at least the given distance from
-	/// the player.
-	/// </summary>
-	private IEnumerator LerpSpeedUp(float distance)
-	{
-		while (Vector3.Distance(FollowMotionPath.instance.transform.position, transform.position) < distance)
-		{
-			yield return null;
-			speed += Time.deltaTime * 18f;
-		}
-		isSpeedChanged = false;
+	private void StepSpeedRamp()
+	{
+		if (speedRamp == SpeedRamp.None)
+		{
+			return;
+		}
+		float distance = Vector3.Distance(FollowMotionPath.instance.transform.position, transform.position);
+		if (speedRamp == SpeedRamp.Up)
+		{
+			if (distance >= rampDistance)
+			{
+				speedRamp = SpeedRamp.None;
+				return;
+			}
+			speed += Time.fixedDeltaTime * SpeedUpRate;
+		}
+		else
+		{
+			if (distance <= rampDistance)
+			{
+				speedRamp = SpeedRamp.None;
+				return;
+			}
+			speed -= Time.fixedDeltaTime * SlowDownRate;
+			speed = Mathf.Clamp(speed, MinSlowDownSpeed, MaxSlowDownSpeed);
+		}
 	}
 
 	private void Awake()
@@ -135,7 +153,8 @@
 		{
 			return;
 		}
-		if (!isEcape && !isSpeedChanged)
+		StepSpeedRamp();
+		if (!isEcape && speedRamp == SpeedRamp.None)
 		{
 			// Within 13.5 units of the player, speed grows by 0.5 each physics step; otherwise it
 			// matches the player's speed.
